A decoded IO control reply offers no single place to read its numeric data identifier: callers must check for Custom and pick between two properties, one of which may be irrelevant. Let them read the 16-bit identifier directly, so that replies can be matched to requests reliably. Encoded frames must stay the same.

The identifier of this reply is spread over two settable properties. DataIdentifier holds the enum value, and CustomDataIdentifier holds the number that counts only when the enum is Custom. The rule for choosing between them exists solely as a branch inside GetData, where it ends in two bytes. Anyone who wants the number itself, for instance to compare it with what was requested, has to repeat that branch or encode the whole reply and reassemble bytes 1 and 2.

Repeating it is easy to get wrong, because nothing ties the two properties together. Take DataIdentifier set to a member worth 0x0102 while CustomDataIdentifier still holds 0x1234: GetData writes 0x01 and 0x02, yet a caller who reads CustomDataIdentifier gets 0x1234. With DataIdentifier at Custom and the same 0x1234, the frame carries 0x12 and 0x34, and casting the enum gives the value of Custom instead.

I want a read-only RawDataIdentifier that applies the rule once, with GetData taking its two bytes from it. The first example then reads 0x0102 and the second 0x1234, and the encoded bytes are the same as today in both. Keeping CustomDataIdentifier in step with the enum would be another route, but it would change what an existing property returns and overwrite values that callers have set. A setter on the new property would need a policy for mapping numbers to enum members, which reading does not require. Computing the value on each read also means it cannot go stale when either property changes.

Nothing else has to move: UDSFactory creates the reply with the parameterless constructor, which is unaffected. I leave the interface alone, since extending it could break other implementers, so code holding only the interface does not gain the property. A test should pin the value and bytes 1 and 2 for a defined member with a leftover custom number, and for Custom with a number whose high and low bytes differ, so that a swapped order shows up.

@@ -18,6 +18,13 @@
 
         public ushort CustomDataIdentifier { get; set; }
 
+        // The identifier as it stands in the frame: CustomDataIdentifier when DataIdentifier is
+        // Custom, otherwise the enum value.
+        public ushort RawDataIdentifier
+        {
+            get { return DataIdentifier == DataIdentifier.Custom ? CustomDataIdentifier : (ushort)DataIdentifier; }
+        }
+
         public IOControlParameter IOControlParameter { get; set; }
 
         public byte[] ControlState { get; set; }
@@ -31,16 +38,8 @@
             data[0] = (byte)ServiceID;
             // The identifier is written big-endian. When it is Custom, CustomDataIdentifier is
             // sent instead of the enum value.
-            if (DataIdentifier != DataIdentifier.Custom)
-            {
-                data[1] = (byte)((ushort)DataIdentifier >> 8 & 0xFF);
-                data[2] = (byte)((ushort)DataIdentifier >> 0 & 0xFF);
-            }
-            else
-            {
-                data[1] = (byte)((CustomDataIdentifier >> 8) & 0xFF);
-                data[2] = (byte)((CustomDataIdentifier >> 0) & 0xFF);
-            }
+            data[1] = (byte)((RawDataIdentifier >> 8) & 0xFF);
+            data[2] = (byte)((RawDataIdentifier >> 0) & 0xFF);
             data[3] = (byte)IOControlParameter;
 
             Buffer.BlockCopy(controlState, 0, data, 4, controlState.Length);
